Rendering a report as HTML with embedded images only works when the target stream can be read back and rewound. A write-only file stream or a forward-only compression stream fails after the report has already been rendered. Any writable stream should do, with the HTML written from its current position and earlier content left untouched. Reports with many images also cost far too much memory, because the whole document is rebuilt for every image; that should stop. An image whose file name begins with another image's full name must get its own data. Existing callers should keep working unchanged.

The stream path today renders straight into the caller's stream and then treats that stream as its own scratch space. When the format is HTML, `embedImages` is set and the `_files` folder exists, it sets `stream.Position` to 0, reads everything through a `StreamReader`, swaps the image references, sets the position to 0 again and writes the result over the top. So the target has to be writable, seekable and readable, although a caller asking for output would expect only the first of these to matter.

Two ordinary targets show the cause. A `FileStream` opened with `FileAccess.Write` accepts the rendered HTML and the rewind, and then the `StreamReader` constructor throws an `ArgumentException` because the stream is not readable. A compressing `GZipStream` fails one step sooner, since assigning `Position` throws `NotSupportedException`. In both cases the unembedded HTML has already gone into the target by then. It also depends on the data: a report with no images skips that branch and succeeds.

Rewinding to 0 has a quieter effect as well. If the caller has already put something in the stream, those bytes are decoded as text and encoded again along with the report. A byte such as 0xFF that is not valid UTF-8 comes back as a replacement character. The method has no business touching anything in front of the point where it was asked to write.

The natural remedy is to let the renderer write into a `MemoryStream` that belongs to the method, read that back, and send only finished output to the caller. Checking `CanSeek` and `CanRead` and buffering only when one is false would avoid the extra buffer for friendly streams, but it would leave two routes through the same job and keep the rewind to 0. One route for every embedded HTML render is easier to trust. When the format is not HTML or embedding is off, the report still renders directly into the caller's stream, so those renders pay nothing.

The second problem lies in `EmbedImages`. It loads every image as a base64 string into a dictionary and then calls `fileContent.Replace` once per key. Each call scans the document, including the base64 inserted so far, and builds a new string. Take 200 images of 90,000 bytes, each referenced once: each becomes 120,000 characters, so the finished document holds about 24 million characters of image data. The successive strings carry roughly 2.4 billion characters of it between them, because the earlier images are copied again for every later one.

I replace this with a single walk over the original HTML. Every key begins with the image folder's name and a slash, so I search for that prefix with an ordinal `IndexOf`, work out which image follows, write the text since the last reference, and write the data URI. Everything goes to a `TextWriter`, which for the stream path is a `StreamWriter` on the caller's stream. The same 200 images then pass through once, with one image encoded at a time. A regular expression with every file name as an alternative would also work, but it needs escaping and a special case for an empty folder, and the plain search needs neither.

Matching at a given position also settles a flaw in the repeated replacement. Suppose the folder holds `a.tif` and `a.tiff`, and the HTML refers to `x_files/a.tiff`. If the key for `a.tif` is handled first, its text matches the front of the longer reference, and the result is the data of `a.tif` followed by a stray `f`. With the new lines both keys match at that position and the longer one wins, so the reference receives the contents of `a.tiff` with subtype `tiff`. If no key matches after the prefix, the text passes through as it stands.

The public `EmbedImages` that takes two strings and returns one has to keep its contract, since the file path probably goes through it and other code may too. It becomes a thin wrapper that collects the output in a `StringWriter`. A caller writing the returned string to disk still has the complete document before touching the file, which matters because an unreadable image would otherwise leave a truncated report. Removal of the image folder, including the choice between the folder and its parent, stays in the shared routine and runs after the last image has been read.

There are costs I accept. An image referenced several times is read from disk each time instead of being kept in memory, while an image that is never referenced is no longer read at all. If an image cannot be read halfway through a stream render, the target holds the start of the embedded document, whereas today it holds the plain rendering. The caller gets an exception either way, and a forward-only stream cannot offer anything better without a second full copy.

The case with no `_files` folder needs care because the output now sits in the buffer. `WriteTo` copies the buffer's bytes exactly, so whatever encoding or byte order mark the renderer produces arrives unaltered. With images, the text is still read with the default `StreamReader` and written with the default `StreamWriter`, as now. The writer is flushed and not disposed, so the caller's stream stays open.

Tests should pin down a render with an image into a write-only stream, and one into a stream that already holds a few bytes including 0xFF, which must survive unchanged in front of the HTML. For `EmbedImages` itself, a small folder with `a.tif` and `a.tiff` of different contents, one of them referenced twice, covers the longest match and repeated references. A reference to a file that does not exist should come back as written, and the folder should be gone afterwards.

@@ -2,7 +2,8 @@
  * Renders a C1Report to a file or stream. For HTML with embedImages set, the images the renderer
  * wrote into a "_files" folder are replaced in the output by base64 data URIs, and then those
  * files are deleted. GetImagesFolder supplies a new temporary path for stream rendering, and both
- * render paths hand the content to EmbedImages.
+ * render paths hand the content to EmbedImages. When images are embedded, the stream path renders
+ * into a buffer of its own, so the caller's stream only has to be writable.
  */
 using System;
 using System.IO;
@@ -46,23 +47,38 @@
 		public static void RenderToStream(this C1Report report, Stream stream, FileFormatEnum fmt, bool embedImages)
 		{
 			string folderName = GetImagesFolder();
-			report.RenderToStream(stream, fmt, "", folderName);
-			if (fmt == FileFormatEnum.HTML && embedImages && Directory.Exists(folderName + "_files"))
+			if (fmt != FileFormatEnum.HTML || !embedImages)
 			{
-				stream.Position = 0;
-				var reader = new StreamReader(stream);
-				string fileContent = reader.ReadToEnd();
-				fileContent = EmbedImages(fileContent, folderName);
-				stream.Position = 0;
-				StreamWriter sw = new StreamWriter(stream);
-				sw.Write(fileContent);
-				sw.Flush();
+				report.RenderToStream(stream, fmt, "", folderName);
+				return;
 			}
+
+			// The caller's stream is never read back or repositioned.
+			MemoryStream buffer = new MemoryStream();
+			report.RenderToStream(buffer, fmt, "", folderName);
+			if (!Directory.Exists(folderName + "_files"))
+			{
+				buffer.WriteTo(stream);
+				return;
+			}
+
+			buffer.Position = 0;
+			string fileContent = new StreamReader(buffer).ReadToEnd();
+			StreamWriter sw = new StreamWriter(stream);
+			EmbedImages(fileContent, folderName, sw);
+			sw.Flush();
 		}
 
 		public static string EmbedImages(string fileContent, string folderName)
 		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			StringWriter output = new StringWriter();
+			EmbedImages(fileContent, folderName, output);
+			return output.ToString();
+		}
+
+		private static void EmbedImages(string fileContent, string folderName, TextWriter output)
+		{
+			Dictionary<string, FileInfo> images = new Dictionary<string, FileInfo>();
 			DirectoryInfo imagesFolder = new DirectoryInfo(folderName + "_files");
 			foreach (FileInfo file in imagesFolder.GetFiles())
 			{
@@ -70,14 +86,10 @@
 				// e.g. report.htm_files/img1.png. Every occurrence of it becomes a data URI whose
 				// MIME subtype is the file extension.
 				string key = file.FullName.Replace(imagesFolder.Parent.FullName, "").TrimStart(Path.DirectorySeparatorChar).Replace("\\", "/");
-				string value = "data:image/" + file.Extension.Replace(".", "") + ";base64," + EncodeBase64(File.ReadAllBytes(file.FullName));
-				dictionary.Add(key, value);
+				images.Add(key, file);
 			}
 
-			foreach (var key in dictionary.Keys)
-			{
-				fileContent = fileContent.Replace(key, dictionary[key]);
-			}
+			WriteWithDataUris(fileContent, imagesFolder.Name + "/", images, output);
 
 			if (imagesFolder.Parent.Name == imagesFolder.Name.Replace("_files", ""))
 			{
@@ -87,8 +99,39 @@
 			{
 				Directory.Delete(imagesFolder.FullName, true);
 			}
+		}
 
-			return fileContent;
+		// Copies fileContent to output in one pass. Every key starts with prefix, and only one
+		// encoded image is held in memory at a time.
+		private static void WriteWithDataUris(string fileContent, string prefix, Dictionary<string, FileInfo> images, TextWriter output)
+		{
+			int written = 0;
+			int found = fileContent.IndexOf(prefix, StringComparison.Ordinal);
+			while (found >= 0)
+			{
+				// The longest key wins, so a.tiff is not taken for a.tif.
+				string match = "";
+				foreach (string key in images.Keys)
+				{
+					if (key.Length > match.Length && string.CompareOrdinal(fileContent, found, key, 0, key.Length) == 0)
+					{
+						match = key;
+					}
+				}
+
+				if (match.Length > 0)
+				{
+					FileInfo image = images[match];
+					output.Write(fileContent.Substring(written, found - written));
+					output.Write("data:image/" + image.Extension.Replace(".", "") + ";base64,");
+					output.Write(EncodeBase64(File.ReadAllBytes(image.FullName)));
+					written = found + match.Length;
+				}
+
+				found = fileContent.IndexOf(prefix, found + Math.Max(prefix.Length, match.Length), StringComparison.Ordinal);
+			}
+
+			output.Write(fileContent.Substring(written));
 		}
 
 		public static string EncodeBase64(byte[] bytes)
